A material slot in the compose panel only ever shows what a single craft costs. Someone who wants to make several of an item has to multiply every need in their head, and the white or red colour and the "enough" flag answer only for one.

Let a slot be shown for a chosen number of crafts, and let that number be changed and read while the slot is filled. Text, colour and flag must all follow it. Counts below one act as one, empty slots ignore a change, and emptying or closing a slot returns it to one. Existing callers must see no difference.

The slot's SetShow takes a compose entry and writes item.have and item.num straight into the label. The colour and IsEnough each compare the same two values again. Nothing in that path knows how many crafts the player has in mind, so the slot always describes exactly one. A panel that wants to offer several at a time has no way to ask this slot for the right figures.

A caller could get the effect today by multiplying num on the entry before passing it in. I don't like that, because the slot keeps the very object it is given in vEquipItem, and that object probably comes from compose data other code also reads. Scaling it in place would corrupt the real recipe cost, and scaling it twice would compound the error. Building a scaled copy per slot pushes the same arithmetic onto every caller. The multiplier belongs in the slot, next to the label it affects, with the entry left untouched.

So the slot gets a craft count of its own, starting at one and readable through Times. The existing one-argument SetShow stays as it is for callers and simply passes a count of one to a new overload. I prefer the overload to an optional parameter on the existing method: the old signature remains a real method, so anything already bound to it keeps working. CompoundItem collects these slots from its children, and it can go on filling them without knowing about counts.

Filling is not enough on its own, though. A count is something a player nudges up and down, and going through SetShow for each step would ask BundleManager for the icon texture every time, although the item has not changed. A separate SetTimes therefore changes the count and redraws only the number, leaving the icon and the active state alone. Not activating the object matters as well: a closed slot must not reappear because somebody adjusted a counter.

Both routes need the same label, colour and flag, so I move that into one private method, RefreshNum. It works out the scaled need once, sets IsEnough from it, and takes the colour from IsEnough. Today the comparison is written twice, once for the colour and once for the flag. With a multiplier in play, two copies would be an easy place for red text and a true flag to drift apart.

Take an entry with have 5 and num 3. The present lines write "5/3" in white and set IsEnough to true. With a count of one the new lines give exactly that, since three times one is three. With a count of two the need becomes six, so the label reads "5/6" in red and IsEnough is false. Going back to one through SetTimes restores "5/3", white and true. The entry still holds 3 throughout, which is the point of not scaling it.

The multiplication needs a little care. The field is probably an int, and an int product can wrap: a need of 50000 at a count of 50000 is 2.5 billion, which would turn negative and make any stock look sufficient. I cast to long before multiplying, so the comparison and the text both use the true product. The formatted output for ordinary values is the same digits as before.

Counts of zero or less have no sensible meaning here. Zero would show "5/0" in white and claim there is enough, which is misleading for a slot that still lists a material. Both entry points clamp to one with Mathf.Max, which is simpler for a caller wired to a minus button than an exception. An upper limit is not this slot's business, since one material cannot know what the others allow; the owning panel can decide that.

Empty slots are the other case. SetHide and Close both clear vEquipItem, so SetTimes returns early when it is null and the blank label stays blank. Both also put the count back to one, so Times does not report a stale figure for a slot that holds nothing. A later plain SetShow would reset it anyway, but a reader asking in between should get a consistent answer. An owner that wants a count to survive a refill has to pass it again, which I think is clearer than a slot silently remembering it across recipes.

A test should pin the plain SetShow at "5/3", white and true; the same entry at two giving "5/6", red and false; and the entry's num still being 3 afterwards. It should also check that zero and negative counts behave as one, that SetTimes after SetHide leaves the text empty and IsEnough false, and that SetTimes after Close leaves the object inactive. The class comment describes how the label is filled, so it should mention the count too.

@@ -4,6 +4,8 @@
  * red and IsEnough is false. SetHide keeps the slot visible but empty, while Close deactivates it
  * and re-enables the icon for the next SetShow. A left click on a filled slot hides the tooltip,
  * closes the containing weapon, armor, drug or decoration panel and the market, and opens the lab.
+ * The need can be shown for several crafts at once: with a craft count of 2 the entry above reads
+ * "1/6". SetTimes changes the count of a filled slot; SetHide and Close put it back to 1.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +25,15 @@
     /// 是否有足够数量
     /// </summary>
     public bool IsEnough { get; private set; }
+    /// <summary>
+    /// 合成次数，需求数量按此倍数计算
+    /// </summary>
+    public int Times
+    {
+        get { return times; }
+    }
+
+    private int times = 1;
 
     private RawImage icon; 
     private Text num;  
@@ -41,13 +52,22 @@
     /// <param name="item"></param>
     public void SetShow(View.VEquipItem item)
     {
+        SetShow(item, 1);
+    }
+
+    /// <summary>
+    /// 设置数据，并按合成次数显示需求数量
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="times">合成次数，小于1时按1处理</param>
+    public void SetShow(View.VEquipItem item, int times)
+    {
         vEquipItem = item;
         icon.enabled = true;
         Info = GameManager.Instance.GetItem(item.id);
         BundleManager.Instance.Load<Texture>(BundleConfig.SPRITE_ITEM + Info.id, (texture) => { icon.texture = texture; }); 
-        num.text = string.Format("{0}/{1}", item.have, item.num);
-        num.color= (item.have >= item.num) ? Color.white : Color.red;
-        IsEnough = item.have >= item.num?true:false;
+        this.times = Mathf.Max(1, times);
+        RefreshNum();
         gameObject.SetActive(true);
     }
     /// <summary>
@@ -56,6 +76,7 @@
     public void SetHide()
     {
         vEquipItem = null;
+        times = 1;
         icon.enabled = false;
         num.text = string.Empty;
         num.color = Color.white;
@@ -73,7 +94,34 @@
         num.text = string.Empty;
         num.color = Color.white;
         IsEnough = false;
+        times = 1;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 更改合成次数，只刷新数量显示，空格子不处理
+    /// </summary>
+    /// <param name="times">合成次数，小于1时按1处理</param>
+    public void SetTimes(int times)
+    {
+        if (vEquipItem == null)
+        {
+            return;
+        }
+        this.times = Mathf.Max(1, times);
+        RefreshNum();
+    }
+
+    /// <summary>
+    /// 按合成次数刷新数量、颜色和是否足够
+    /// </summary>
+    private void RefreshNum()
+    {
+        // Multiplied as long so that a large need times a large count cannot wrap around.
+        long need = (long)vEquipItem.num * times;
+        IsEnough = vEquipItem.have >= need;
+        num.text = string.Format("{0}/{1}", vEquipItem.have, need);
+        num.color = IsEnough ? Color.white : Color.red;
     }
 
     public void OnPointerClick(PointerEventData eventData)
